Six read-only properties of Tick create their value on first access: Conditions, DateTime, Price, Size, BuyerId and SellerId. Each one spells this out with a full null-check block inside a nested getter, so a rule that fits in one statement takes about ten lines, six times over. The differences that matter, the backing field and the starting value, are hard to pick out. Please state the create-on-first-use rule concisely and in the same way in all six. Names, types, starting values and the moment of creation must stay as they are for callers.

The six properties all follow one pattern. The getter compares a private field with null, assigns a new object if the field is still empty, and then returns the field. Nothing is wrong with the result. The trouble is the form: a test, a braced assignment and a separate return, wrapped in a getter, wrapped in a property body. Only two things vary between the copies, the field and the object it starts with, and both are buried among braces.

That matters because this is the kind of repetition where a slip goes unseen. BuyerId and SellerId are alike except for the field name, which each copy mentions three times. If one mention in SellerId pointed at buyerId, the code would still compile, and a reader skimming the block would probably pass over it. I want the field and its starting value next to each other, in a shape short enough that the six can be compared at a glance.

The null-coalescing operator says exactly this. An expression such as price ?? (price = new Rational(0)) yields the field when it holds something, and otherwise assigns the new object and yields that. An assignment in C# has the assigned value as its result, so no separate return is needed. The right-hand side is evaluated only when the left is null, so the object is still built on the first access and never again while the field keeps it.

With the getter down to one expression, an expression-bodied property is the natural wrapper. Leaving the get keyword and its two layers of braces around a single return would keep most of the noise I am trying to remove. The property remains get-only, with the same name, the same public access and the same declared type, so code that reads tick.Price or fills the array behind tick.Conditions compiles against the same members.

The obvious alternative is to initialise the fields where they are declared and let the properties just return them. It is shorter still, but it changes when things happen: every Tick would allocate two Rational objects, a DateTime and three byte arrays at construction, whether or not anyone asks for them. BuyerId and SellerId sound like data that many ticks do not carry, and ticks are probably created in quantity, so I do not want to trade away the deferred allocation for tidiness. Lazy<T> would keep the delay but add a wrapper object and a delegate for each field, which is heavier than the problem deserves.

There is also the compound form, price ??= new Rational(0), which avoids writing the field twice. It needs C# 8, while the plain operator has been in the language far longer. Expression-bodied properties need C# 6, which any reasonably current compiler accepts, though the language level set for the project still has to be checked. I prefer to stop at that requirement and not ask for a newer one merely to save a pair of parentheses.

One subtle point is the null test itself. For the three byte arrays, == null is a plain reference comparison and the operator does the same. For DateTime and Rational, which come from the middleware field types, == would use an overloaded operator if the type defines one, whereas ?? always looks at the reference alone. The two agree as long as any such overload treats only a null reference as equal to null, which is the sane behaviour and probably what those types do. It is worth a quick check of both types, but the reference test is what the getter means in any case.

Take a freshly constructed tick whose Price is read. Today price is null, so the block assigns new Rational(0) and returns it. In the new form the left side is null, the parenthesised assignment stores new Rational(0) in price, and that same object is the result. A second read finds the field set: today the test fails and the field is returned, and in the new form the left side is returned at once. Both reads give the same instance either way.

Now take Conditions on a tick where a caller has already read the array and stored the byte for 'G' at index 0. The field is not null, so today the getter skips the allocation and hands back that array with 'G' still in place. In the new form the left operand is that same array and the right operand is never evaluated, so the stored byte survives. This identity is important, since the comment in that property says Deserialize fills the array in place. A version that built a new array on each access would silently lose whatever had been written.

That comment carries real information about bytes past a shorter condition length, so I keep its wording and place it directly above the expression it explains. It remains true, because the array is still allocated on first access and then reused. The backing fields stay where they are, each right under its property, and they cannot become readonly since the first access still assigns them.

Concurrent first access is no different. The present getter checks and then assigns with no lock, so two threads reading an untouched property at once could each create an object, and the new expression has the same window. I am not trying to make Tick safe to share between threads, and the shorter form should not be read as a promise of that.

A test for this should pin what callers depend on, not the syntax. On a new Tick, each of the six properties should be non-null, and reading it twice should give the same reference. Conditions should have ConditionLength zero bytes, and BuyerId and SellerId should each have TraderIdLength. Writing a byte into BuyerId should leave SellerId untouched, which guards against a crossed field name, and the same holds for Price and Size being separate objects. Two ticks should not share any of these instances.

@@ -48,68 +48,32 @@
         ///<summary>
         /// an array of condition bytes.
         ///</summary>
-        public byte[] Conditions
-        {
-            get
-            {
-                if (conditions == null)
-                {
-                    // Allocated on first access and filled in place by Deserialize. Bytes past a
-                    // shorter condition length keep zeros, or values from an earlier read on a
-                    // reused tick.
-                    conditions = new byte[ConditionLength];
-                }
-                return conditions;
-            }
-        }
+        public byte[] Conditions =>
+            // Allocated on first access and filled in place by Deserialize. Bytes past a
+            // shorter condition length keep zeros, or values from an earlier read on a
+            // reused tick.
+            conditions ?? (conditions = new byte[ConditionLength]);
         private byte[] conditions;
 
         ///<summary>
         /// the DateTime for the Tick.
         ///</summary>
-        public BriroVio.Middleware.FieldTypes.DateTime DateTime
-        {
-            get
-            {
-                if (dateTime == null)
-                {
-                    dateTime = new BriroVio.Middleware.FieldTypes.DateTime(0, 1, 1, 0, 0, 0);
-                }
-                return dateTime;
-            }
-        }
+        public BriroVio.Middleware.FieldTypes.DateTime DateTime =>
+            dateTime ?? (dateTime = new BriroVio.Middleware.FieldTypes.DateTime(0, 1, 1, 0, 0, 0));
         private BriroVio.Middleware.FieldTypes.DateTime dateTime;
 
         ///<summary>
         /// the execution price.
         ///</summary>
-        public BriroVio.Middleware.FieldTypes.Rational Price
-        {
-            get
-            {
-                if (price == null)
-                {
-                    price = new Rational(0);
-                }
-                return price;
-            }
-        }
+        public BriroVio.Middleware.FieldTypes.Rational Price =>
+            price ?? (price = new Rational(0));
         private BriroVio.Middleware.FieldTypes.Rational price;
 
         ///<summary>
         /// the execution size.
         ///</summary>
-        public BriroVio.Middleware.FieldTypes.Rational Size
-        {
-            get
-            {
-                if (size == null)
-                {
-                    size = new Rational(0);
-                }
-                return size;
-            }
-        }
+        public BriroVio.Middleware.FieldTypes.Rational Size =>
+            size ?? (size = new Rational(0));
         private BriroVio.Middleware.FieldTypes.Rational size;
 
         ///<summary>
@@ -165,33 +129,15 @@
         /// <summary>
         /// an array of buyer identifier.
         /// </summary>
-        public byte[] BuyerId
-        {
-            get
-            {
-                if (buyerId == null)
-                {
-                    buyerId = new byte[TraderIdLength];
-                }
-                return buyerId;
-            }
-        }
+        public byte[] BuyerId =>
+            buyerId ?? (buyerId = new byte[TraderIdLength]);
         private byte[] buyerId;
 
         /// <summary>
         /// an array of seller identifier. 
         /// </summary>
-        public byte[] SellerId
-        {
-            get
-            {
-                if (sellerId == null)
-                {
-                    sellerId = new byte[TraderIdLength];
-                }
-                return sellerId;
-            }
-        }
+        public byte[] SellerId =>
+            sellerId ?? (sellerId = new byte[TraderIdLength]);
         private byte[] sellerId;
 
         /// <summary>
